This area impact always fires around the point where its target stood when it activated. If the target or the caster moves during the impact, every later send still hits the old spot. Designers want the area to be able to move instead: follow the selected target, or follow the caster along with the caster's facing. Each send should use the current position. Configs that don't ask for this must keep today's fixed-point behaviour exactly, and the impact data format must still load as it does now.

Today `Activate` resolves a target: first `me.SelTargetId`, then `SkillOriginTargetId`. It copies that target's `GetScenePos()` into `m_Pos` and the caster's `FaceDir` into `m_Dir`, and never touches either again. Every `TakeEffect` passes those two frozen values to `Impact_Core.Instance.CalcAOETarget`. The comment in `Activate` says so outright: later sends use the captured point even if the target moves. For a lingering ground effect that is right. For an aura or a following storm it is wrong, and the config gives designers no way to ask for anything else.

Say the target stands at (10, 0, 5) on activation and has walked to (14, 0, 5) by the second send. With a circle radius below 4, today's second send is centred on (10, 0, 5) and misses the target completely. In follow-target mode the same send is centred on (14, 0, 5). In follow-caster mode the centre and the facing come from the caster at send time, so a cone or rectangle AOE also turns with the caster.

The option needs to live in the impact parameters, since that is the only config this logic reads. Index 8 is the obvious free slot, but it is the one gap in the list, so existing rows may carry stray values there. Reusing it could quietly change live impacts. A new trailing slot, index 13, is safer. `OnInit` already reads index 12, so every valid config has at least 13 entries. I guard the read with `ParamValue_List.Count > 13` and fall back to 0. Old rows then load unchanged and mean "fixed point", and the data format stays compatible. This relies on `ParamValue_List` being a list with `Count`, which its name strongly suggests. The values are 0 for the current fixed point, 1 to follow the resolved target and 2 to follow the caster. Any other number behaves like 0.

For following the target I keep the `Obj_Character` reference resolved in `Activate`, not an id. That avoids guessing the id type, because `ObjId` is already used on `me` and lookups go through `scene.GetObjById`. A raw reference could outlive the object in the scene. So before each refresh I look the object up again by its `ObjId` and check that the scene returns the same instance. If it does not, the target has left. I drop the reference and the area stays at the last known position. That seems the least surprising behaviour, better than ending the impact or jumping to the caster.

Only the centre follows in follow-target mode. The facing stays the caster's facing from activation, as today. In follow-caster mode both position and facing are refreshed from `me`, because a directional AOE anchored on the caster should point where the caster points.

The refresh goes in one helper called at the top of `TakeEffect`, right after the count check. Every send goes through `TakeEffect`: the immediate first send in `Activate`, the delayed first send and the interval sends in `HeartBeat`. One call site therefore covers every timing path. I do not refresh inside `HeartBeat` itself. Nothing uses `m_Pos` between sends, and per-tick lookups would cost work for no gain.

The immediate send in `Activate` runs right after the capture. In follow-target mode the refresh reads the same position again. In follow-caster mode it replaces the target's position with the caster's, which is what that mode means. In fixed mode the helper does nothing, so `m_Pos` and `m_Dir` stay exactly as captured and existing behaviour is unchanged. `ShowBuffEffect` is still called once at the activation point. Moving the visual belongs with the client effect rather than this server-side targeting, so I leave it alone.

Comments must stay true. The file header says the point is fixed at activation and needs to mention the option. The comment on the `m_Pos` capture in `Activate` says later sends always use that point, which becomes true only in mode 0. I update both, and I add a short comment on the new parameter in `OnInit` right after the read of index 12.

A test should pin down three cases. With no index 13 or with 0 there, a target moving between sends leaves the AOE centre at the activation position. With 1, the centre tracks the target and freezes once the target is removed from the scene. With 2, both the centre and the direction passed to `CalcAOETarget` match the caster at the moment of each send.

@@ -1,5 +1,6 @@
 /*
- * Repeatedly sends a sub-impact to the targets of an area around a point fixed at activation.
+ * Repeatedly sends a sub-impact to the targets of an area around a point fixed at activation,
+ * or, if parameter 13 asks for it, around the target (1) or the caster (2) at each send.
  * Activate handles mutual exclusion, captures the position of the selected target (or the skill
  * origin target) and the caster's facing, and may send at once. HeartBeat performs the delayed
  * first send and then one send per interval. TakeEffect finds targets through
@@ -37,6 +38,15 @@
         private int m_Count;
         private int m_Type;  //多个子效果
 
+        private const int FOLLOW_NONE = 0;    //固定在激活时的位置
+        private const int FOLLOW_TARGET = 1;  //跟随目标位置
+        private const int FOLLOW_CASTER = 2;  //跟随施法者位置和朝向
+        private int m_FollowMode;
+        /// <summary>
+        /// Target whose position the area follows in FOLLOW_TARGET mode; cleared once it leaves the scene.
+        /// </summary>
+        private Obj_Character m_FollowTarget;
+
         public override bool OnInit()
         {
             m_subImpactId = ImpactData.ParamValue_List[0];
@@ -54,6 +64,8 @@
             m_TakeEffectCount = ImpactData.ParamValue_List[11];
 
             m_Type = ImpactData.ParamValue_List[12];
+            // Optional index 13 selects what the area follows; configs without it keep the fixed point.
+            m_FollowMode = ImpactData.ParamValue_List.Count > 13 ? ImpactData.ParamValue_List[13] : FOLLOW_NONE;
             return true;
         }
 
@@ -88,10 +100,11 @@
                 FadeOut = true;
                 return;
             }
-            // Position and facing are captured once; later sends use this point even if the target
-            // moves.
+            // Position and facing are captured here; in FOLLOW_NONE mode later sends use this point
+            // even if the target moves, otherwise TakeEffect refreshes them before each send.
             m_Pos = target.GetScenePos();
             m_Dir = me.FaceDir;
+            m_FollowTarget = m_FollowMode == FOLLOW_TARGET ? target : null;
             me.ShowBuffEffect(m_EffectId, me.ObjId, m_Pos.x, m_Pos.z);
             
             m_ShowEffect = false;
@@ -106,6 +119,7 @@
         {
             // A negative m_TakeEffectCount means no limit.
             if (m_TakeEffectCount >= 0 && m_Count >= m_TakeEffectCount) return;
+            RefreshCenter(me);
             Obj_Character originTarget = me.GetScene().GetObjById(SkillOriginTargetId) as Obj_Character;
             int extraTargetNum = me.GetTargetNum(this.ImpactData.ImpactID, OriginSkillId) + me.GetPassiveTargeNum(this.ImpactData.ImpactID);
              var objs = Impact_Core.Instance.CalcAOETarget(me, m_AOEType, m_param1, m_param2, m_param3, m_targetMask, m_targetNumMax + extraTargetNum, m_Pos, m_Dir, originTarget);
@@ -117,6 +131,28 @@
                 Impact_Core.Instance.SendImpactToUnit(objs[i], impactId, m_senderId, OriginSkillId, SkillOriginTargetId, StackCount);
             }
             m_Count++;
+        }
+
+        private void RefreshCenter(Obj_Character me)
+        {
+            if (m_FollowMode == FOLLOW_CASTER)
+            {
+                m_Pos = me.GetScenePos();
+                m_Dir = me.FaceDir;
+                return;
+            }
+            if (m_FollowMode == FOLLOW_TARGET && m_FollowTarget != null)
+            {
+                var scene = me.GetScene();
+                if (scene == null) return;
+                var target = scene.GetObjById(m_FollowTarget.ObjId) as Obj_Character;
+                if (target != m_FollowTarget)
+                {
+                    m_FollowTarget = null;   //目标已离开场景 停在最后位置
+                    return;
+                }
+                m_Pos = target.GetScenePos();
+            }
         }
 
         public override void HeartBeat(Obj_Character me)
